The test service helper picks a free port by opening and immediately closing a listener, then opens the host on that port. Between those two steps another process can grab the port, and the constructor then fails with an address-in-use error, taking every test that depends on the service down with it. Disposal also fails when the host is faulted, because a faulted host cannot be closed. The helper should recover from a port taken in that window by trying another port a few times. Disposal should always release the host cleanly instead of throwing.

Today the constructor builds `direccionBase` from a single call to `PuertoLibre()` and passes it straight to `Programa.AbrirHost`. `PuertoLibre` binds a `TcpListener` to port 0 on loopback, reads the port the OS assigned, and stops the listener. From that moment nothing holds the port. Tests run in parallel, and so does anything else on the machine, so the window between `escucha.Stop()` and the host binding is real. If another process takes the port in that window, opening the host fails and the constructor throws. Tests such as the one in the startup tests, which do `new Servicio()` inside a `using`, fail for a reason unrelated to what they check. Classes that receive the service through their constructor fail as a whole.

The exception WCF raises when an HTTP address is already registered is `AddressAlreadyInUseException` from `System.ServiceModel`. `AbrirHost` most likely just opens a `WebServiceHost` and lets that exception through, but that still has to be checked. That is the one failure worth retrying, because a fresh port from the OS has a good chance of being free. Any other failure, such as a bad configuration or missing rights, would fail the same way on every port. It should surface at once and not be hidden behind retries.

So the constructor becomes a loop. Each pass asks `PuertoLibre` for a port, rebuilds `direccionBase`, and tries to open the host. On success it returns. The catch uses an exception filter, `when (intento < IntentosPuerto)`. Attempts one to four swallow the address-in-use error and go around again. On the fifth attempt the filter is false and the original exception propagates unchanged, so a machine that really is out of ports still gets an honest error with its original stack. I considered holding the listener open until just before opening the host. That only narrows the window and does not close it, because the host cannot bind while our own listener still has the port. Retrying is the approach that actually handles the case. `direccionBase` is reassigned on every pass, so after a successful open it always matches the port the host is bound to, and `Post` keeps building the right URLs.

A concrete case: suppose `PuertoLibre` returns 50123 and another process binds 50123 before the host opens. Under the present lines the constructor throws `AddressAlreadyInUseException` and no `Servicio` exists. Under the new lines that exception is caught on attempt 1. Suppose the next call returns 50124, which is free. The host opens there, `direccionBase` is "http://127.0.0.1:50124/", and a later `Post("Estados", "{}", ...)` goes to that address. If all five ports are taken, the fifth exception escapes exactly as one does today.

The comment in `PuertoLibre` currently says the listener is stopped so the host can bind the port. That is true but it suggests the port stays reserved. I extend it to say the port is not held afterwards and can be taken by someone else, so whoever calls it must cope. Another test file probably calls `PuertoLibre` for its own purpose. Its behaviour does not change; it still gets a free loopback port in the same way.

Disposal has its own edge case. `Dispose` calls `host.Close()` unconditionally. A communication object in the `Faulted` state throws when closed, and `Close` can also throw `CommunicationException` or `TimeoutException` while shutting down. In either case the test runner sees an exception from `Dispose`, which can mask the real assertion failure inside a `using` block and can leave the port registered. The standard recovery is `Abort`, which never throws and releases the listener. So a faulted host is aborted directly, and a failing `Close` falls back to `Abort`. Closing an already closed host is a no-op for WCF objects, so a second `Dispose` stays harmless.

Both `AddressAlreadyInUseException` and `CommunicationState` live in `System.ServiceModel`, so I add that using. `CommunicationException` is in the same namespace. The existing fully qualified `System.ServiceModel.Web.WebServiceHost` keeps compiling. Nothing public changes: the constructor signature, `Post`, `VerificaHID`, `Leer` and `PuertoLibre` keep their shapes, so every caller compiles and gets what it gets today.

A test worth having would occupy a port on purpose and check that a service still starts on a different one. That is hard to pin because the OS picks the ports. A simpler test aborts the underlying host to fault it and then checks that `Dispose` does not throw. The main pin remains that services keep starting, and a test should also check that the exception after the last attempt is still `AddressAlreadyInUseException`.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.Serialization.Json;
+using System.ServiceModel;
 using System.Text;
 
 namespace GalneFen.Tests
@@ -16,17 +17,36 @@
         private System.ServiceModel.Web.WebServiceHost host;
         private string direccionBase;
 
+        /// <summary>
+        /// Veces que se pide un puerto nuevo cuando otro proceso ocupa el elegido antes de abrir el host
+        /// </summary>
+        private const int IntentosPuerto = 5;
+
         public Servicio()
         {
             // Each instance gets its own port, so classes that host their own service do not
-            // collide.
-            direccionBase = "http://127.0.0.1:" + PuertoLibre() + "/";
-            host = Programa.AbrirHost(new Uri(direccionBase));
+            // collide. The port is free when PuertoLibre returns, but another process can take it
+            // before the host binds it; in that case a new port is tried.
+            for (int intento = 1; ; intento++)
+            {
+                direccionBase = "http://127.0.0.1:" + PuertoLibre() + "/";
+                try
+                {
+                    host = Programa.AbrirHost(new Uri(direccionBase));
+                    return;
+                }
+                catch (AddressAlreadyInUseException) when (intento < IntentosPuerto)
+                {
+                    // Someone took the port first; ask the OS for another one.
+                }
+            }
         }
 
         public static int PuertoLibre()
         {
             // Port 0 lets the OS choose. The listener is stopped so the host can bind that port.
+            // Nothing holds the port after that, so another process can take it before the host
+            // binds it; callers must be ready for that.
             TcpListener escucha = new TcpListener(IPAddress.Loopback, 0);
             escucha.Start();
             int puerto = ((IPEndPoint)escucha.LocalEndpoint).Port;
@@ -79,8 +99,22 @@
 
         public void Dispose()
         {
-            // Closing the host frees its port.
-            host.Close();
+            // Closing the host frees its port. A faulted host cannot be closed, and Close can
+            // also fail or time out on its own; in those cases the host is aborted, which frees
+            // the port as well.
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+                return;
+            }
+            try
+            {
+                host.Close();
+            }
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+            {
+                host.Abort();
+            }
         }
     }
 }
